The event selector only searches when Enter is pressed, so typing a name shows nothing until the user knows to press Enter. Loads can also overlap: the first spinner selection, a later date choice and an Enter press each start a load, and whichever answer arrives last fills the list. A slow, older answer can therefore show events for a date or text the screen no longer displays. Searching should start by itself shortly after the user stops typing. Only the answer to the newest request should ever reach the list or raise an error.

Today the screen starts a load in two places. One is the Enter key-down in the search field. The other is every date spinner selection, including the initial one the spinner reports after layout. Each load runs through `LoadEvents`, an `async void` method. It calls `_loader.ShowLoad()`, awaits `ClubService.Instance.LoadEvents(...)` with the current date value and search text, hands the response to `_loader.ShowResult`, and then either clears the adapter, showing an error unless the connection failed, or calls `ShowList`. Nothing ties a response to the request that produced it.

That causes two gaps. The first is discoverability. A user who types "cup" into the search field sees the old list until they press Enter, and on many soft keyboards that key does not look like a search button. The second is correctness. Suppose the spinner's initial selection starts a load for position 0, and the user picks position 2 before that answer arrives. Two awaits are now pending. If the position 0 answer is slower, it lands second, and `ShowList` puts "all events for position 0" under a spinner showing position 2. `OnListViewClick` then indexes that stale `_list`, so in access-control mode the user toggles an event they never asked to see. A failed stale load is no better. It clears the adapter and, unless the connection failed, shows an error for a request the user has already replaced.

I want both fixed in one place, because searching while typing makes the race much more common. Each pause in typing becomes another load in flight. So the core of the change is a load counter, `_loadGeneration`. `LoadEvents` increments it and keeps its own copy before awaiting. When the response arrives, the method returns at once unless its copy still equals the field. A dropped response touches nothing: no `ShowResult`, no `ShowError`, no `SetAdapter(null)`, no `ShowList`. The newer load already called `ShowLoad`, so the loading view stays up until that newer load finishes.

I considered cancelling the service call itself, but its signature takes no cancellation token, and I will not change a call that lives elsewhere. A counter needs nothing from the service. It also works after `OnDestroy`. Incrementing the counter there makes any response still on its way count as outdated, so it never reaches a destroyed activity's views. Clearing `_list` in `OnDestroy` stays as it is.

For typing, I subscribe to the search field's `TextChanged` in `OnResume` and unsubscribe in `OnPause`, matching how `KeyPress` is handled. Each change restarts a short wait, implemented with `Task.Delay` and a `CancellationTokenSource` kept in `_pendingSearch`. The load runs only when the wait ends without more typing. I picked 600 milliseconds. That is long enough that a normal word does not fire a request per letter, and short enough to feel immediate. Because the delay is awaited on the UI thread, its continuation runs there, as `LoadEvents` already expects.

The cancellation needs care. Cancelling the token makes the delay throw `OperationCanceledException`, and the scheduled search simply returns. There is also a narrow window where the delay has already completed, its continuation is queued, and then something cancels. Cancel has no effect on a completed task. So after the await, the method also checks that `_pendingSearch` is still the same source it created. If a newer schedule or a direct load replaced or cleared it, the method stops. The source is disposed exactly once: either by `CancelPendingSearch`, or by the search itself when it goes ahead.

`LoadEvents` calls `CancelPendingSearch` first. An Enter press or a date choice therefore absorbs a waiting typed search instead of being followed by a duplicate load a fraction of a second later. This puts the rule in one spot rather than repeating it in `OnSearchKeyPress` and `OnDateSpinnerItemSelected`. Enter keeps its meaning as "search now", and its `Handled` logic is unchanged.

I also want to avoid pointless requests. Typing "cup", deleting the "p" and typing it again inside the delay would otherwise reload exactly what is on screen. `LoadEvents` now records the date value and search text it starts with in `_lastLoadedDateValue` and `_lastLoadedSearchText`. A scheduled search that finds both unchanged does nothing. Only the delayed path checks this. Enter and the spinner always load as before, so a user can still force a refresh with Enter. When a load fails, the recorded text is set to null. The next typed search therefore retries even if the text is the same, since `_searchField.Text` is probably never null.

Pausing needs one more thought. `OnPause` cancels the waiting search, so nothing fires while another activity is on top. In my-events mode, though, a user can type and then tap an event within the delay, which opens `EventDetailActivity`. On return, the field would show text the list was never searched for. `OnResume` handles this. If a load has already been started (`_lastLoadedDateValue >= 0`) and the current date and text differ from what was last loaded, it schedules a search. On the very first resume `_lastLoadedDateValue` is still -1, so nothing is scheduled, and the spinner's initial callback makes the first load exactly as it does today. The existing comment about that callback stays true.

Recreation on rotation is probably safe as well. The EditText and spinner restore their own state before `OnResume` subscribes to `TextChanged`, so the restored text triggers no extra search. The restored spinner position still reports itself and loads once.

Here are two examples. With the spinner at position 1, the user types "cup" and stops. Today nothing is requested until Enter. Afterwards, one request goes out 600 milliseconds after the last key, with date value 1 and text "cup". Now take a load for position 0 as generation 1, and the user choosing position 2, which starts generation 2. Today the later-arriving answer wins, whichever it is. Afterwards the generation 1 answer finds `_loadGeneration` at 2 and is dropped, and only the position 2 answer reaches `ShowResult` and the list.

The access-control flow is untouched. `OnListViewClick`, `OnAccessControlEventSelected` and the settings write behave exactly as now. Starting the selector, picking the row at position 1, going back, starting it again and picking the row at position 0 still toggles those events and closes the screen after each pick. A pick happens after a load has completed, and no typing is involved, so neither the counter nor the delay changes that path. The header comment describing when events load needs updating to mention typing and the newest-answer rule.

Tests should pin down the following. Typing without Enter produces exactly one load after the pause. Enter during the pause produces one load, not two. A slower earlier response never replaces the list from a later one, and it shows no error. Returning from the detail screen with unsearched text searches it. And re-reaching the last loaded text during the delay sends no request.

@@ -3,11 +3,14 @@
  * the myEventSelector extra. In my-events mode a tap opens EventDetailActivity. Otherwise a tap
  * toggles the event in the access-control selection and closes the screen. That selection is kept
  * in _multiEvents, mirrored into MyEvents and written to SettingsManager after each toggle. Events
- * load when Enter is pressed in the search field and on each date spinner selection, and
+ * load when Enter is pressed in the search field, on each date spinner selection and shortly after
+ * typing in the search field stops. Only the response of the newest load is shown, and
  * LoadingHelper switches between the loading, list and no-hits views.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -46,6 +49,31 @@
 		private View _nohitsView;
 
 		/// <summary>
+		/// How long the search field has to stay unchanged after typing before a search starts on
+		/// its own. Enter still searches at once.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 600;
+
+		/// <summary>
+		/// Cancels the waiting delayed search when more typing, Enter, a date choice or leaving the
+		/// screen makes it unnecessary. Null when no delayed search is waiting.
+		/// </summary>
+		private CancellationTokenSource _pendingSearch;
+
+		/// <summary>
+		/// Counts the loads started. A load only shows its response if no newer load has been
+		/// started meanwhile, so a slow earlier answer cannot replace the list of a later one.
+		/// </summary>
+		private int _loadGeneration;
+
+		/// <summary>
+		/// Date value and search text of the last load started, so a delayed search for the same
+		/// date and text is not sent again. The date value is -1 until the first load.
+		/// </summary>
+		private int _lastLoadedDateValue = -1;
+		private string _lastLoadedSearchText;
+
+		/// <summary>
 		/// Keyed by event ID, so a toggle tests membership by key and the list saved to settings
 		/// comes out in ID order.
 		/// </summary>
@@ -92,10 +120,18 @@
 			base.OnResume();
 
 			_searchField.KeyPress += OnSearchKeyPress;
+			_searchField.TextChanged += OnSearchTextChanged;
 			// Android spinners report their initial selection once laid out, and since OnCreate
 			// never calls LoadEvents, that callback starts the first load.
 			_dateSpinner.ItemSelected += OnDateSpinnerItemSelected;
 			_listView.ItemClick += OnListViewClick;
+
+			// Leaving the screen cancels a waiting delayed search, so text typed just before that
+			// was never searched and is searched now. Before the first load the spinner does it.
+			if (_lastLoadedDateValue >= 0 && !IsLastLoad(_currentDateValue, _searchField.Text))
+			{
+				ScheduleSearch();
+			}
 		}
 
 		protected override void OnPause()
@@ -103,14 +139,20 @@
 			base.OnPause();
 
 			_searchField.KeyPress -= OnSearchKeyPress;
+			_searchField.TextChanged -= OnSearchTextChanged;
 			_dateSpinner.ItemSelected -= OnDateSpinnerItemSelected;
 			_listView.ItemClick -= OnListViewClick;
+
+			CancelPendingSearch();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
+			CancelPendingSearch();
+			// Any load still under way is now outdated, so its response is dropped when it arrives.
+			_loadGeneration++;
 			_list = null;
 		}
 
@@ -128,6 +170,66 @@
 			{
 				e.Handled = false;
 			}
+		}
+
+		protected void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			ScheduleSearch();
+		}
+
+		/// <summary>
+		/// Starts a load once the search field has been left alone for SearchDelayMilliseconds.
+		/// Each call replaces the search waiting from the previous one.
+		/// </summary>
+		private async void ScheduleSearch()
+		{
+			CancelPendingSearch();
+
+			var pending = new CancellationTokenSource();
+			_pendingSearch = pending;
+
+			try
+			{
+				await Task.Delay(SearchDelayMilliseconds, pending.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// A newer schedule or a direct load may have replaced this one after the delay ended.
+			if (_pendingSearch != pending)
+			{
+				return;
+			}
+
+			_pendingSearch = null;
+			pending.Dispose();
+
+			// Typing that ends on the text already loaded for this date needs no new request.
+			if (IsLastLoad(_currentDateValue, _searchField.Text))
+			{
+				return;
+			}
+
+			LoadEvents();
+		}
+
+		private void CancelPendingSearch()
+		{
+			if (_pendingSearch == null)
+			{
+				return;
+			}
+
+			_pendingSearch.Cancel();
+			_pendingSearch.Dispose();
+			_pendingSearch = null;
+		}
+
+		private bool IsLastLoad(int dateValue, string searchText)
+		{
+			return _lastLoadedDateValue == dateValue && _lastLoadedSearchText == searchText;
 		}
 
 		protected void OnDateSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -176,11 +278,27 @@
 
 		private async void LoadEvents()
 		{
+			// A load started now covers whatever a waiting delayed search would have loaded.
+			CancelPendingSearch();
+
+			var generation = ++_loadGeneration;
+			var searchText = _searchField.Text;
+			_lastLoadedDateValue = _currentDateValue;
+			_lastLoadedSearchText = searchText;
+
 			_loader.ShowLoad();
 
 			// The second argument is true in access-control mode, and the search text is passed as
 			// typed, possibly empty.
-			var response = await ClubService.Instance.LoadEvents(_clubID, _isMyEventSelector==false, _currentDateValue, _searchField.Text);
+			var response = await ClubService.Instance.LoadEvents(_clubID, _isMyEventSelector==false, _currentDateValue, searchText);
+
+			// A newer load was started while this one waited, or the screen was destroyed: the
+			// newer load owns the views, so this response is dropped without showing anything.
+			if (generation != _loadGeneration)
+			{
+				return;
+			}
+
 			// ShowResult receives the response before the success check, so the helper switches
 			// views for both outcomes.
 			_loader.ShowResult(response);
@@ -203,6 +321,8 @@
 
 				// Clearing the adapter removes the results of a previous load when this one fails.
 				_listView.SetAdapter(null);
+				// A delayed search for the same text tries again rather than counting as loaded.
+				_lastLoadedSearchText = null;
 				return;
 			}
 
